Motion files are written by hand, but the loader only accepts one exact layout. An extra tab used to line up columns, or a trailing one, stops the load or leaves a value empty. A space after a bone's name quietly leaves that bone at rest, and a space after a key such as BeatCount makes the whole line vanish.

Padding like this should load as the author meant it. A known line that still cannot be read should fail with InvalidDataException naming the file, the line number and the problem, instead of a bare index or format error.

The loader splits each line at every tab and then trusts positions. The first field picks the case, the second is the value, and for a Pose line the third is the root position and everything from the fourth on is a bone. Nothing allows for an empty field or for spaces around a key or a bone's name. The class comment shows the format with its columns lined up, so an author padding with one tab too many is doing the natural thing.

The failures come in two sorts. The loud ones are an IndexOutOfRangeException or a FormatException thrown from the middle of the constructor, with no hint of which line caused it. The quiet ones are worse, because the file loads and the motion is simply wrong. Both come from the same cause: the raw pieces of the split are used as if they were clean fields.

Take a Pose line with beat 0, two tabs, root 0,0,0 and then Hips=0,10,0. Today the third piece is the empty string between the two tabs, so parseVector gets empty text, and float.Parse throws a FormatException on its first component. Once empty pieces are dropped, the third field is 0,0,0 and the fourth is the hips rotation, which is what the author sees on the screen.

A trailing tab has a similar effect at the other end. The last piece is empty, splitting it on the equals sign gives a single element, and reading bone[1] runs off the end of the array. With padding dropped, that piece never reaches the bone loop, and the line loads with the bones it really has.

The quiet case is Hips =0,10,0, with a space before the equals sign. The present code stores that rotation under the name with the space still in it. The pose starts with every known bone at zero, so the real Hips entry keeps zero rotation and the ten degrees or units sit on a name that nothing else probably asks for. Trimming the name puts the value 0,10,0 on Hips itself.

Keys suffer the same way. A line starting with BeatCount and a space before its tab matches no case and is ignored, so the beat count is never assigned and probably stays at zero. The playback code in DanceMotionContainer multiplies its frame fraction by Motion.BeatCount, so a zero there means every frame asks for beat zero and the dancer holds one pose. I therefore trim the end of the first field as well.

I only trim the end of that first field, not its start. Today an indented line has a first field that matches no key, and it is skipped. Someone may well be using that to park a line, and recognising it suddenly would change what an existing file means. Keeping leading white space on the key preserves that, and I want the class comment to say so, since it is otherwise a surprise.

Dropping empty fields has one trap. A Tags line followed by a bare tab is legal now and yields no tags, and a Name line in that shape yields an empty name. If every empty piece vanished, those lines would look as though they had no value and would start to fail. So when a line had a tab but nothing survives after the key, one empty value is kept. A key with no tab at all still fails, as it does today with the index error.

For errors, the constructor already throws InvalidDataException when a file holds no pose, so that is the right type for a line that cannot be read. The alternative is to wrap the whole switch in a try block and translate whatever comes out. I prefer explicit checks: a blanket catch would also relabel an unrelated fault inside the pose classes as a bad file, and it could not say which piece of text was at fault. With a running line number, a fifth line containing Hips=0,x,0 gives a message that quotes the vector 0,x,0 and ends with the file name and line 5.

The move from Parse to TryParse must not change which numbers are accepted. The float and double overloads that take only a culture allow the float style plus thousands separators, so I pass exactly that combination. A beat written as 1,5 is therefore still read as fifteen, as now. That is a trap for people used to a decimal comma, but tightening it would reject files that load today, and it is a separate decision. The integer and boolean overloads without a style behave like the calls they replace.

Removing empty fields also shifts positions when something is truly missing, so I checked that this cannot turn a broken Pose line into a plausible one. If the root is left out, the first bone lands in its place, and text such as Hips=0 is not a number, so the line is rejected. If the beat is left out, the root text takes its place, and then either there are too few fields or a bone is again read as the root and rejected. Such lines fail today and they keep failing, only with a useful message.

Some leniency stays as it is because nothing here calls for changing it. A vector with more than three components still uses the first three, a bone field with a second equals sign still ignores the rest, and a bone name that is not known is still added as an extra entry. Unknown first fields are still skipped without complaint, so free remarks in a file remain harmless. A repeated beat still replaces the earlier pose.

Apart from padded lines being read as the author meant them, what a caller can notice is limited to two things. Names lose surrounding spaces, so a title typed with a trailing blank now compares equal to the clean one. And code that catches FormatException or IndexOutOfRangeException around the constructor would have to catch InvalidDataException instead; whether any does still has to be checked, though anything that handles a file without poses probably catches the right type already.

Tests should write small files and pin both sides. Doubled and trailing tabs on a Pose line, a space before the equals sign and a space after BeatCount should all give the same motion as the tidy file. An empty Tags value should still give no tags, and an indented Name line should still be skipped in favour of the name taken from the file. For the failures, a bone without an equals sign, a vector of two numbers, a beat that is not a number and a Name without a tab should each throw InvalidDataException whose message contains the correct line number, counted from one with blank lines included.

@@ -1,8 +1,9 @@
 /*
  * Loads a dance motion from a tab-separated text file into key poses sorted by beat, and answers
  * pose queries by blending the two keys around a beat. The constructor builds all of the motion's
- * state, and GetPose only reads it. Figures measured per model are cached in a dictionary under a
- * lock. GetDanceMotionInformation fills an entry on first request, and
+ * state, and GetPose only reads it. A known line that cannot be read stops the load with an
+ * InvalidDataException naming the file and the line. Figures measured per model are cached in a
+ * dictionary under a lock. GetDanceMotionInformation fills an entry on first request, and
  * CreateDanceMotionInformation replaces an entry with figures from the given factory.
  */
 using System;
@@ -24,6 +25,8 @@
     /// Pose        beat    rootX,rootY,rootZ    Bone=rx,ry,rz    Bone=rx,ry,rz ...
     /// </code>
     /// One Pose line per key beat, from 0 to BeatCount; bones a line leaves out are at rest.
+    /// Columns may be lined up with extra tabs, and spaces around a value or a bone's name do not
+    /// count. A line that starts with white space or with any other key is ignored.
     /// </summary>
     public class DanceMotion : IDanceMotionLeaf
     {
@@ -36,6 +39,10 @@
         /// Cache of measured figures, one per model; every access locks this dictionary itself.
         /// </summary>
         private Dictionary<IDanceModel, DanceMotionInformation> informations = new Dictionary<IDanceModel, DanceMotionInformation>();
+        /// <summary>
+        /// What float.Parse and double.Parse accept when they are given no style.
+        /// </summary>
+        private const NumberStyles numberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
 
         public string Name { get; private set; }
         public int BeatCount { get; private set; }
@@ -49,32 +56,52 @@
             // Used when the file has no Name line, e.g. "steps/side.txt" gives "side".
             Name = Path.GetFileNameWithoutExtension(fileName);
             Tags = new List<string>();
+            int lineNumber = 0;
             foreach (string line in File.ReadAllLines(fileName))
             {
-                string[] parts = line.Split('\t');
-                // Lines with any other first field are ignored; a known key with no value after
-                // its tab throws.
+                lineNumber++;
+                // Ends the message of every error found in this line.
+                string where = fileName + " line " + lineNumber;
+                List<string> parts = splitFields(line);
+                // Lines with any other first field are ignored; a known key with too few fields
+                // after it throws.
                 switch (parts[0])
                 {
-                    case "Name": Name = parts[1]; break;
-                    case "BeatCount": BeatCount = int.Parse(parts[1]); break;
-                    case "Repeatable": IsRepeatable = bool.Parse(parts[1]); break;
+                    case "Name": Name = getField(parts, 1, where); break;
+                    case "BeatCount":
+                        int beatCount;
+                        if (!int.TryParse(getField(parts, 1, where), out beatCount))
+                            throw badField("beat count", parts[1], where);
+                        BeatCount = beatCount;
+                        break;
+                    case "Repeatable":
+                        bool repeatable;
+                        if (!bool.TryParse(getField(parts, 1, where), out repeatable))
+                            throw badField("repeatable flag", parts[1], where);
+                        IsRepeatable = repeatable;
+                        break;
                     case "Tags":
-                        foreach (string t in parts[1].Split(','))
+                        foreach (string t in getField(parts, 1, where).Split(','))
                             if (t.Trim().Length > 0) Tags.Add(t.Trim());
                         break;
                     case "Pose":
                         // Starting from every bone at zero rotation is what leaves the bones a
                         // line omits at rest.
                         DancePose pose = new DancePose(BoneNames.Values);
-                        pose.RootPosition = parseVector(parts[2]);
-                        for (int i = 3; i < parts.Length; i++)
+                        double beat;
+                        if (!double.TryParse(getField(parts, 1, where), numberStyles, CultureInfo.InvariantCulture, out beat))
+                            throw badField("beat", parts[1], where);
+                        pose.RootPosition = parseVector(getField(parts, 2, where), where);
+                        for (int i = 3; i < parts.Count; i++)
                         {
                             string[] bone = parts[i].Split('=');
+                            if (bone.Length < 2)
+                                throw badField("bone", parts[i], where);
                             // A bone name that is not in BoneNames is added as an extra entry.
-                            pose.Rotations[bone[0]] = parseVector(bone[1]);
+                            // Untrimmed, "Hips =" would be one and leave Hips itself at rest.
+                            pose.Rotations[bone[0].Trim()] = parseVector(bone[1], where);
                         }
-                        keyPoses[double.Parse(parts[1], CultureInfo.InvariantCulture)] = pose;
+                        keyPoses[beat] = pose;
                         break;
                 }
             }
@@ -83,10 +110,48 @@
                 throw new InvalidDataException("No pose in " + fileName);
         }
 
-        private static CtVector3D parseVector(string text)
+        /// <summary>
+        /// Splits a line at its tabs. The first field keeps its leading white space, so that an
+        /// indented line matches no key. Later fields are trimmed, and empty ones are left out,
+        /// since they only pad the columns.
+        /// </summary>
+        private static List<string> splitFields(string line)
+        {
+            string[] raw = line.Split('\t');
+            List<string> fields = new List<string>();
+            fields.Add(raw[0].TrimEnd());
+            for (int i = 1; i < raw.Length; i++)
+            {
+                string field = raw[i].Trim();
+                if (field.Length > 0) fields.Add(field);
+            }
+            // A key followed by nothing but tabs has an empty value, e.g. a Tags line without tags.
+            if (fields.Count == 1 && raw.Length > 1) fields.Add("");
+            return fields;
+        }
+
+        private static string getField(List<string> parts, int index, string where)
+        {
+            if (index >= parts.Count)
+                throw new InvalidDataException("Too few fields for '" + parts[0] + "' in " + where);
+            return parts[index];
+        }
+
+        private static InvalidDataException badField(string what, string text, string where)
+        {
+            return new InvalidDataException("Bad " + what + " '" + text + "' in " + where);
+        }
+
+        private static CtVector3D parseVector(string text, string where)
         {
             string[] v = text.Split(',');
-            return new CtVector3D(float.Parse(v[0], CultureInfo.InvariantCulture), float.Parse(v[1], CultureInfo.InvariantCulture), float.Parse(v[2], CultureInfo.InvariantCulture));
+            float x, y, z;
+            if (v.Length < 3
+                || !float.TryParse(v[0], numberStyles, CultureInfo.InvariantCulture, out x)
+                || !float.TryParse(v[1], numberStyles, CultureInfo.InvariantCulture, out y)
+                || !float.TryParse(v[2], numberStyles, CultureInfo.InvariantCulture, out z))
+                throw badField("vector", text, where);
+            return new CtVector3D(x, y, z);
         }
 
         /// <summary>
